While a driver waits in the queue, a single failed status check ends the whole wait with an error, although the call is still queued on the server. On a mobile connection that is far too fragile. Waiting should survive up to five failed checks in a row, keep the last known position meanwhile, and let the page tell that this position may be out of date. If the failures go on, the error should reach the caller as it does now. Cancelling or suspending during a failing check should count as exactly that, not as an error. Registration failures stay immediate.

The waiting loop asks the server for the call status, interprets the first entry of the answer, and sleeps for SystemConfig.SyncInterval before asking again. Nothing around the request distinguishes a failed question from a failed call. If CallSpecialApiAsync throws once, the exception leaves the loop and the wait is over, however long the driver has already been in line.

That outcome is out of proportion, because a status check only reads. A check that fails says nothing about the call itself, which is still queued as far as this side knows. The next check a moment later could well succeed and carry the information the lost one would have carried. The loop already has a natural retry built into it, namely the next turn, so the need is to let a failed turn pass.

I take a concrete sequence: the server answers with Junban 3, the next request fails, the one after would give Junban 2, and the last shows a status other than "1". Today WaitingOrder becomes 3 and then the exception ends everything, with RoomId never set. With the new behaviour WaitingOrder becomes 3, the failed check marks it as stale, the following check sets it to 2 and clears the mark, and the last one stores RoomId and completes the wait.

Tolerance needs a bound, otherwise a permanently broken connection keeps the driver staring at an old number. I count failures in a row and allow five. The sixth in a row is not caught, so the original exception travels on unchanged, with its own type and stack. Any successful check sets the count back to zero, so five failures, one answer and another five failures still keep the wait alive. A limit on elapsed time would be the alternative, but a count follows the polling rhythm and needs no clock.

The catch takes Exception rather than a particular network type. I do not know for certain which types the client lets through, and that still has to be checked; probably some are its own and some come from the HTTP layer. The cost of the broad catch is that a permanent fault, such as a rejected request, surfaces a few intervals later than today. It does surface, so I accept that in exchange for not guessing a list that misses the common case.

Timeouts deserve a thought of their own. An HTTP timeout usually appears as an OperationCanceledException although nobody cancelled anything, and in this class that type otherwise means the driver cancelled or the page suspended. Since the decision looks at the token and the count rather than at the exception type, a timeout is treated as one more failed check. If the sixth failure is a timeout, it still goes out as that type, just as a first one would today, and I leave that alone.

Real cancellation must win over a failure. If the driver gives up while a request is in flight and that request then fails, today the request's error comes out, and the documented withdrawal of the queued call on cancellation does not apply to it. In the new code the filter also accepts a failure whenever the token is cancelled, and the handler first calls ThrowIfCancellationRequested. The result is an OperationCanceledException, which is what the documentation of ExecuteAsync and Suspend promises. This holds even when five failures have already been used up.

The check receives the linked token, so it reacts in the same way to a cancel from the caller and to Suspend. The two remain distinct afterwards, because the documentation ties the withdrawal to the caller's token only. A suspended wait whose last request fails therefore ends quietly, and the queued call stays available for a resume.

What the driver sees during an outage is the other half. Setting WaitingOrder to -1 on every failure would be simple, since a negative value already means that the position is not known, but then one dropped request would wipe a perfectly useful number. An empty answer from the server is a different thing and still gives -1. So I keep the last position and add a separate public flag, IsStatusStale, which raises PropertyChanged like the position does.

That flag is safe for the page that exists now. Its handler reacts only to the WaitingOrder name, so an extra notification passes it by, and it can adopt the flag whenever someone wants to show a hint. Until then the visible effect is simply that the number stays put for a while instead of the wait breaking off.

The order of notifications matters a little. When an answer arrives after an outage, I update the position first and clear IsStatusStale last. In the other order a listener would for a moment see the old number declared fresh. On the success path the flag is cleared for a taken call too, so a finished wait does not leave it set.

I keep the try block narrow: it holds only the request and picking the first entry. Changing WaitingOrder runs foreign handlers through PropertyChanged, and a mistake in one of those must not be counted as a connection problem and retried. That is also why the check moves into its own method, CheckStatusAsync, returning whether the call has been taken; inside the loop the extra nesting would bury the three status cases.

Registration is deliberately outside all this. It stores an entry on the server, and when such a request fails it is unclear whether the entry was written. Repeating it blindly could perhaps queue the driver twice, so a failure there is passed on immediately, as now. I say so in its comment, because the difference to the tolerant status check would otherwise look like an oversight.

Tests should pin down the limit from both sides: five failures followed by a taken status complete with RoomId set, and six failures throw the sixth exception itself. One test should show that a success in between restarts the count, and one that WaitingOrder keeps its value while IsStatusStale goes to true and back. Finally, a check that fails after the caller's token or Suspend has fired should give OperationCanceledException, including when it is the sixth failure. These need a client that can be made to fail, and since the class builds its WebApiClient itself, that probably means a stub server behind it.

@@ -15,7 +15,8 @@
     /// <summary>
     /// 呼出中トランザクション。
     /// Queues the driver's call to the chosen base, then polls the call status and reports the
-    /// position in the queue until a manager takes the call.
+    /// position in the queue until a manager takes the call. Short losses of the connection while
+    /// polling do not end the wait.
     /// </summary>
     public class CallingTransaction : ITransaction, INotifyPropertyChanged
     {
@@ -25,11 +26,20 @@
         private const string WaitingJotaiKubun = "1";
 
         /// <summary>
+        /// Number of failed status checks in a row that are tolerated. The next one ends the wait.
+        /// </summary>
+        private const int MaxFailuresInRow = 5;
+
+        /// <summary>
         /// Cancelled by Suspend; it ends the polling loop only.
         /// </summary>
         private readonly CancellationTokenSource suspendTokenSource = new CancellationTokenSource();
 
         private int waitingOrder = -1;
+
+        private bool isStatusStale;
+
+        private int failuresInRow;
 
         public CallingTransaction(ProcessData processData, TenkoBase destination, bool isResume)
         {
@@ -42,7 +52,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// 順番。A negative value means the position is not known.
+        /// 順番。A negative value means the position is not known. The last position is kept while
+        /// status checks fail; see IsStatusStale.
         /// </summary>
         public int WaitingOrder
         {
@@ -57,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the latest status check has failed, so WaitingOrder may be out of date.
+        /// </summary>
+        public bool IsStatusStale
+        {
+            get { return isStatusStale; }
+            private set
+            {
+                if (isStatusStale != value)
+                {
+                    isStatusStale = value;
+                    OnPropertyChanged(nameof(IsStatusStale));
+                }
+            }
+        }
+
         private ProcessData ProcessData { get; }
 
         private TenkoBase Destination { get; }
@@ -68,7 +95,7 @@
         /// <summary>
         /// Stops waiting without touching the server, so the queued call stays and a new
         /// transaction with isResume can pick it up again. ExecuteAsync then throws
-        /// OperationCanceledException.
+        /// OperationCanceledException, also when the status check in progress fails.
         /// </summary>
         public void Suspend()
         {
@@ -79,6 +106,8 @@
         /// Completes once the call has been taken, with ProcessData.RoomId set for the video call.
         /// On cancellation through token the queued call and the work records are withdrawn
         /// before OperationCanceledException is thrown.
+        /// When more than MaxFailuresInRow status checks fail in a row, the last error is thrown
+        /// and the queued call stays.
         /// </summary>
         public async Task ExecuteAsync(CancellationToken token)
         {
@@ -98,24 +127,8 @@
                     {
                         linked.Token.ThrowIfCancellationRequested();
 
-                        var param = new YobidashiJyoutaiParameter
+                        if (await CheckStatusAsync(linked.Token))
                         {
-                            TenkoSeqMatch = ProcessData.Seq,
-                            HojinCodeMatch = ProcessData.Driver.CorporationCode,
-                        };
-                        var list = await Client.CallSpecialApiAsync<YobidashiJyoutaiParameter, YobidashiJyoutaiEntity>(SpecialAction.GetTenkoYobidashiJotai, param);
-                        if (list.Count == 0)
-                        {
-                            WaitingOrder = -1;
-                        }
-                        else if (list[0].YobidashiJotaiKubun == WaitingJotaiKubun)
-                        {
-                            WaitingOrder = list[0].Junban;
-                        }
-                        else
-                        {
-                            // 呼出受付済み
-                            ProcessData.RoomId = list[0].RoomId;
                             return;
                         }
 
@@ -133,7 +146,8 @@
 
         /// <summary>
         /// Registers the call the same way TenkoManager does for a telephone call without a
-        /// manager.
+        /// manager. A failure is passed on at once, unlike in CheckStatusAsync, because it is not
+        /// certain then whether the call has been queued.
         /// </summary>
         private async Task RegisterAsync()
         {
@@ -153,6 +167,56 @@
             await Client.CallSpecialApiAsync<YobidashiWorkEntity, YobidashiWorkEntity>(SpecialAction.StoreTenkoYobidashiSakiSentaku, entity);
         }
 
+        /// <summary>
+        /// Asks for the call status once and returns true if the call has been taken.
+        /// A tolerated failure counts as "not taken yet" and marks the position as stale.
+        /// </summary>
+        private async Task<bool> CheckStatusAsync(CancellationToken token)
+        {
+            var param = new YobidashiJyoutaiParameter
+            {
+                TenkoSeqMatch = ProcessData.Seq,
+                HojinCodeMatch = ProcessData.Driver.CorporationCode,
+            };
+
+            YobidashiJyoutaiEntity status;
+            try
+            {
+                var list = await Client.CallSpecialApiAsync<YobidashiJyoutaiParameter, YobidashiJyoutaiEntity>(SpecialAction.GetTenkoYobidashiJotai, param);
+                status = list.Count == 0 ? null : list[0];
+            }
+            catch (Exception) when (token.IsCancellationRequested || failuresInRow < MaxFailuresInRow)
+            {
+                // A cancelled wait ends as cancelled, whatever became of the request.
+                token.ThrowIfCancellationRequested();
+
+                failuresInRow++;
+                IsStatusStale = true;
+                return false;
+            }
+
+            failuresInRow = 0;
+            var isTaken = false;
+            if (status == null)
+            {
+                WaitingOrder = -1;
+            }
+            else if (status.YobidashiJotaiKubun == WaitingJotaiKubun)
+            {
+                WaitingOrder = status.Junban;
+            }
+            else
+            {
+                // 呼出受付済み
+                ProcessData.RoomId = status.RoomId;
+                isTaken = true;
+            }
+
+            // Cleared last, so that an old position is never reported as current.
+            IsStatusStale = false;
+            return isTaken;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
